When the phone items list is rebuilt, the log says too little to trace a bad entry. A null item gives the same error on both tabs, with no sign of which tab or entry caused it. An inventory item without a definition is named, but not located, and nothing says whether it is still eligible for listing. Items left out for not being consumable leave no trace. Make these errors locate the entry, report totals for any rebuild that met one, and offer an Inspector option, off by default, for logging healthy rebuilds and left-out items. What players see must not change.

Both tabs walk a list of items and turn entries into buttons, and both handle a null entry by logging an error and moving on. The text is the same in both loops, "Null error in itemDataList (GameUI_KeitaiItemsManager)". The two loops read different sources, the stage's acquired items and the player's inventory, so the first question anyone asks on seeing that line is which source is broken, and the message cannot answer it.

The second gap is position. The loops use foreach and keep counters, y and y2, but those only advance when a button has been made, and nothing in these lines reads them. They look like the remains of an intention to report something. A count of buttons is also the wrong number for locating a null, because it ignores the entries passed over on the way. What I need is an index that advances for every entry, whatever becomes of it.

The third gap is on the inventory side. When itemDefinition is null, the code falls back to the instance itself and logs its name. Right after that comes the isConsumable test, so the fallback item may be eligible for a button or may be dropped. The error does not say which, and the two outcomes look very different to whoever is checking the screen. The value is available at that point, so the message can carry it.

Then there is the silent path. An inventory item whose isConsumable is false reaches a continue and leaves nothing behind. That is correct behaviour, since the tab is for consumables, but a wrongly set isConsumable looks exactly like an item the player never received. I want a way to see those items, without calling them errors, because most inventories probably hold plenty of them.

I gather the numbers in one small private object for each rebuild. The alternative is a handful of local ints in each branch, passed to a helper with a long parameter list where two counts are easily swapped. A single object also lets both loops share the wording for a position and for the totals, so the two tabs cannot drift apart again. It holds only counts and text, makes no decisions about the list, and is dropped when the rebuild ends.

The index starts at -1 and goes up as the first statement in each loop body. Putting it at the top matters because of the continue in the inventory loop: an increment at the bottom would miss every non-consumable item, and later positions would be too low. Positions count from 0, matching how the list would be indexed in a debugger, and the message gives the total beside it.

Take an acquired list of three entries where the middle one is null, and suppose a row holds at least two items. Today the log holds the bare null error and nothing else. With the new lines the same error continues with ", tab 1 (acquired items), index 1 of 3 entries". After the last row is added, a warning reads "Item list tab 1 (acquired items): 3 entries, 2 shown, 0 not consumable, 1 null, 0 without itemDefinition, 1 rows". Two buttons appear in both cases.

Now take an inventory of three: a defined consumable, a defined non-consumable, and an instance with no definition whose own isConsumable is false. Today one button appears, and one error names the third item. The new error adds index 2 of 3 entries and says that isConsumable is False, which explains the absence. The totals come out as 3 entries, 1 shown, 2 not consumable, 0 null, 1 without itemDefinition, 1 rows. The middle item gets its own line only when the option is on.

The totals need care in reading. Shown, not consumable and null add up to the number of entries once a loop finishes. The missing definition count overlaps with them, because such an item is also either shown or left out. In the second example it is the same item as one of the two non-consumables. I keep it as a separate figure because it describes the data rather than the outcome.

Levels and noise decide when the totals appear. A rebuild that met a null or a missing definition writes them as a warning every time, since an error is already in the log and the context is cheap. A clean rebuild writes them as a plain log, and only if logListContents is set. The list is rebuilt on tab changes, so an unconditional line would soon bury other output. I leave the existing testGUI flag alone: its name suggests another purpose, and scenes may already have it ticked.

Rows are counted beside each AddItem call, both where a full row is handed over and where the last one is. The last row is always added even if it holds no items, so an empty acquired list reports 0 entries, 0 shown and 1 rows. That is accurate, and it is useful too, because it separates a list that was built with nothing in it from one that was never built. I do not alter that empty row, since it is a question of layout and not of diagnostics.

Reading Count before the loop asks nothing new of the sources. If either list were null, the foreach would already throw a null reference exception, and now the Count read throws the same one just before it. I do not turn that case into a log line. Should something throw midway through a loop, the totals are not written, but the errors logged up to then already carry their positions.

For the rest of the program little moves. GameUI keeps a public field of this component's type, and the type's name and existing members are untouched. The new option is a public bool like its neighbour, so it shows in the Inspector, and existing scenes should pick up false. The old error texts remain as the start of the new ones, so a log filter matching on that beginning still works. Every message also passes the component as context, so selecting it in the console points at the object.

A test should pin the position first: a null placed after a non-consumable in the inventory must report its true index, which fails if the increment sits after the continue. Next, a clean rebuild with the option off writes nothing, and with it on writes one total plus one line for each item left out. A missing definition should be tried with isConsumable both true and false, checking the message against whether a button appears. Finally, buttons and their order should match today's for the same lists, with the option in either state.

@@ -21,6 +21,65 @@
 	//item-related
 	public bool testGUI = false;
 
+	//When on, every rebuild of the list logs its totals, and each inventory item that is
+	//left out is logged too. Rebuilds that meet a bad entry log their totals regardless.
+	public bool logListContents = false;
+
+	//What one rebuild of the list met and did, kept only for the log
+	private class PopulateReport
+	{
+		public readonly string tabName;
+		public readonly int entryCount;
+
+		public int index = -1;			//entry being handled, counted from 0
+		public int shown = 0;			//entries given a button
+		public int notConsumable = 0;	//inventory entries left out of tab 2
+		public int nullEntries = 0;
+		public int missingDefinitions = 0;	//these also count as shown or notConsumable
+		public int rows = 0;			//rows handed to the scroll list
+
+		public PopulateReport(string tabName, int entryCount)
+		{
+			this.tabName = tabName;
+			this.entryCount = entryCount;
+		}
+
+		public bool HasBadEntries
+		{
+			get { return nullEntries > 0 || missingDefinitions > 0; }
+		}
+
+		//Where the entry being handled sits in its source list
+		public string Where()
+		{
+			return tabName + ", index " + index + " of " + entryCount + " entries";
+		}
+
+		public string Summary()
+		{
+			return "Item list " + tabName + ": "
+				+ entryCount + " entries, "
+				+ shown + " shown, "
+				+ notConsumable + " not consumable, "
+				+ nullEntries + " null, "
+				+ missingDefinitions + " without itemDefinition, "
+				+ rows + " rows";
+		}
+	}
+
+	//Writes the totals of a finished rebuild. Bad entries raise it to a warning.
+	private void LogReport(PopulateReport report)
+	{
+		if (report.HasBadEntries)
+		{
+			Debug.LogWarning(report.Summary(), this);
+		}
+		else if (logListContents)
+		{
+			Debug.Log(report.Summary(), this);
+		}
+	}
+
 	void ItemsPanelItemButtonTapped()
 	{
 		GameUI.instance.keitaiItemsManager.CloseButtonTapped(null);
@@ -75,18 +134,22 @@
 		if (tab1 == true)
 		{
 			List<ItemData> itemDataList = Stage.instance.GetPlayerAcquiredItemsItemData();
-			int y = 0;
+			PopulateReport report = new PopulateReport("tab 1 (acquired items)", itemDataList.Count);
 
 			foreach (ItemData il in itemDataList)
 			{
+				report.index++;
+
 				if (il == null)
 				{
-					Debug.LogError("Null error in itemDataList (GameUI_KeitaiItemsManager)");
+					report.nullEntries++;
+					Debug.LogError("Null error in itemDataList (GameUI_KeitaiItemsManager), " + report.Where(), this);
 				}
 				else
 				{
 					if (itemList.IsLineFull == true)
 					{
+						report.rows++;
 						scrollList.AddItem(itemList.gameObject);
 						itemButtonInst = Instantiate(itemButtonPrefab)as GameObject;
 						itemList = itemButtonInst.GetComponent<ItemList>();
@@ -94,11 +157,13 @@
 					
 					itemList.Add(il.iKey, 0,il, ItemsPanelItemButtonTapped);
 
-					y++;
+					report.shown++;
 				}
 			}
 			// The last row is always added, even if it holds no items.
 			scrollList.AddItem(itemList.gameObject);//add the last line
+			report.rows++;
+			LogReport(report);
 		}
 
 		else
@@ -106,14 +171,18 @@
 			#region ItemList
 
 			ReadOnlyCollection<ItemDataInstance> itemDataList = PlayerData.instance.equipment.inventory;
-			int y2 = 0;
+			PopulateReport report = new PopulateReport("tab 2 (inventory consumables)", itemDataList.Count);
 
 			foreach (ItemDataInstance il in itemDataList)
 				
 			{
+				//Counted first, so that entries skipped below still move the position on
+				report.index++;
+
 				if (il == null)
 				{
-					Debug.LogError("Null error in itemDataList (GameUI_KeitaiItemsManager)");
+					report.nullEntries++;
+					Debug.LogError("Null error in itemDataList (GameUI_KeitaiItemsManager), " + report.Where(), this);
 				}
 				else
 				{
@@ -122,31 +191,42 @@
                         // If the definition is missing, the instance itself is used as the item
                         // data, and an error is logged.
                         Temp = il;
-                        Debug.LogError("ItemDataInstance member variable itemDefinition is null for " + il.name);
+                        report.missingDefinitions++;
+                        Debug.LogError("ItemDataInstance member variable itemDefinition is null for " + il.name
+                            + ", " + report.Where()
+                            + "; using the instance itself, isConsumable is " + Temp.isConsumable, this);
                     } else {
                         Temp = il.itemDefinition;
                     }
 
                     if (!Temp.isConsumable)
                     {
+                        report.notConsumable++;
+                        if (logListContents)
+                        {
+                            Debug.Log("Not listed because isConsumable is false: " + Temp.iKey + ", " + report.Where(), this);
+                        }
                         continue;
                     }
 
                     if (itemList.IsLineFull == true)
 					{
+						report.rows++;
 						scrollList.AddItem(itemList.gameObject);
 						itemButtonInst = Instantiate(itemButtonPrefab)as GameObject;
 						itemList = itemButtonInst.GetComponent<ItemList>();
 					}
 
 					itemList.Add(Temp.iKey, 0, Temp, ItemsPanelItemButtonTapped);
-					y2++;
+					report.shown++;
 				}
 			}
 
 
 
 			scrollList.AddItem(itemList.gameObject);//add the last line
+			report.rows++;
+			LogReport(report);
 		
 			#endregion
 		}
